Dragging the secure-region edge of SpaceSlider does far more painting than it needs to. Every assignment to SecureDeviceSize repaints the control at once, and a single mouse move can assign it up to four times before its own final repaint. That means two or three full redraws per move, and more near the limits. The paint code can also assign the size while painting, which starts another repaint. Each mouse move should end in one repaint showing the final value. The SpaceSliderChanged notifications, the resulting sizes and the icons drawn must stay exactly as they are.

The setter of SecureDeviceSize does three things on every assignment. It clamps the value and sets ok, it raises SpaceSliderChanged, and it calls this.Refresh(). The comment above that call says Refresh repaints at once, and that is the cost. Refresh invalidates the control and updates it synchronously, so each assignment runs a full OnPaint. That paint draws the background, the secure bar and the data bar, sixteen icons being available and a handful drawn each time.

The drag handler calls that setter repeatedly. After computing newSecureDeviceSize it assigns it, then runs three follow-up clamps, each of which may assign again. After the whole block it calls Refresh() once more. The EncryptExistingData setter has the same shape: three conditional assignments through the property, then its own Refresh. The intermediate paints show values that are immediately overwritten, so nobody ever sees them. Only the last paint matters.

Here is a concrete drag. Take the default width of 524, so the pixel width is 494, with DeviceSize 500, DataSize 100, encryption of existing data on and no minimum. The press captures tmpSecureDeviceSize 250. Moving right by 10 pixels gives intToSize(10) = (int)(5000 / 494.0) = 10, so the dragged size is 260. The setter accepts 260 and repaints, no follow-up clamp fires, and the handler repaints again: two paints for one move. Now drag left by 253 pixels instead. intToSize(-253) truncates -256.07 to -256, so the dragged size is -6. The setter turns that into 1 with ok false and repaints. The "<= 1" clamp assigns 2 and repaints. Then the handler repaints a third time. That is three paints and two SpaceSliderChanged events for one mouse move.

There is a second source of waste in drawSecureDevice. In the slide branch with ok true, it assigns SecureDeviceSize = Minsize when the size is below the minimum. That assignment runs the setter, and the setter calls Refresh from inside OnPaint. The control is invalidated while it is still painting, so another paint is queued behind the current one. The method also recomputes sizeToInt(start) three times and sizeToInt(SecureDeviceSize) twice in each of its four nearly identical branches, on every paint.

One option is to make the setter call Invalidate instead of Refresh. That would coalesce paints, but it changes behaviour for any caller that assigns SecureDeviceSize directly and expects the bar to be drawn by the time the assignment returns. The existing comment promises exactly that. Another option is to fold the follow-up clamps into a single computed value and assign once. That would drop SpaceSliderChanged notifications, and the event count is something subscribers observe; the example program updates a label from it. So I keep every assignment and every event, and suppress only the repaint.

I am adding a private bool, suppressRefresh, and the setter calls Refresh only while it is false. The drag handler, the EncryptExistingData clamps and the paint-time minimum fix each set the flag around their assignments. They save and restore the previous value in a try/finally, so nesting works. For example, a SpaceSliderChanged handler might flip EncryptExistingData during a drag. An exception in a handler also cannot leave repaints switched off. The drag handler and the EncryptExistingData setter already end with their own Refresh, so the final state is still painted synchronously. Direct assignments from outside still repaint at once. In the paint method nothing needs a further repaint, because the bar is drawn with the clamped value right after the assignment.

In drawSecureDevice I choose the three icons first and then compute the left edge and bar width once. The left edge is sizeToInt(start) + 10 and the width is sizeToInt(SecureDeviceSize). The rectangles are then x, x + 3 with width - 3, and x + width, identical to the old expressions. The icons must be chosen before the minimum clamp, because the old code picked the grey2 branch on ok before assigning. That assignment can set ok to false when EncryptExistingData is true, yet that paint still drew grey2, and the next paint shows red. Red is drawn regardless of slide, which the shared selection keeps. In the drag handler I also compute tmpSecureDeviceSize + intToSize(delta) once and reuse it for ok, the bounds test and the new size, instead of converting the delta three times.

With the new lines, the first example gives one paint per move and the size stays 260. The second gives one paint, two SpaceSliderChanged events and a final size of 2 with ok false, exactly as before. Toggling EncryptExistingData keeps its events and ends with its one Refresh.

A test should probably use the existing subclass of SpaceSlider, override OnPaint to count calls and subscribe to SpaceSliderChanged. It should press on the bar's right edge and move far left, then check that the count rises by exactly one, that two events fire and that SecureDeviceSize ends at 2 with Ok false. A second case should set Minsize above the current size, drag slightly, and check that no extra paint is queued from within painting. A third should assign SecureDeviceSize directly and check that it still paints immediately.

@@ -122,8 +122,12 @@
                 {
                     SpaceSliderChanged();
                 }
-                // Refresh repaints at once, so the bar follows the new value during a drag.
-                this.Refresh();
+                // Refresh repaints at once, so the bar follows the new value. Code that assigns
+                // several times in a row suppresses it and repaints once when it is done.
+                if (!suppressRefresh)
+                {
+                    this.Refresh();
+                }
             }
         }
         #endregion
@@ -208,10 +212,19 @@
                 }
                 
                 // Each assignment goes through the property setter, which rechecks the value and
-                // raises SpaceSliderChanged again.
-                if (SecureDeviceSize < Minsize) { SecureDeviceSize = Minsize; }
-                if (SecureDeviceSize <= 1) { SecureDeviceSize = 2; }
-                if (MaxSize > 0 && SecureDeviceSize > MaxSize) { SecureDeviceSize = MaxSize; }
+                // raises SpaceSliderChanged again; the Refresh below paints the result once.
+                bool previous = suppressRefresh;
+                suppressRefresh = true;
+                try
+                {
+                    if (SecureDeviceSize < Minsize) { SecureDeviceSize = Minsize; }
+                    if (SecureDeviceSize <= 1) { SecureDeviceSize = 2; }
+                    if (MaxSize > 0 && SecureDeviceSize > MaxSize) { SecureDeviceSize = MaxSize; }
+                }
+                finally
+                {
+                    suppressRefresh = previous;
+                }
             
                 this.Refresh();
             }
@@ -304,6 +317,12 @@
         bool slide = false;
 
         /// <summary>
+        /// While true, the SecureDeviceSize setter skips its repaint; code that assigns several
+        /// times in a row sets it and repaints once at the end.
+        /// </summary>
+        bool suppressRefresh = false;
+
+        /// <summary>
         /// Size captured at MouseDown; each move adds the pixel offset from that press point to
         /// this value, not to the current size.
         /// </summary>
@@ -379,58 +398,45 @@
         /// </summary>
         protected void drawSecureDevice(Graphics g)
         {
-            if (!slide)
-            {
-                if (ok == true)
-                {
-                    g.DrawIcon(grey_left, new Rectangle(sizeToInt(start) + 0 + 10, 10, 3, this.Height - 20));
-    
-                    g.DrawIcon(grey_middle, new Rectangle(sizeToInt(start) + 3 + 10, 10, sizeToInt(SecureDeviceSize) - 3, this.Height - 20));
-    
-                    g.DrawIcon(grey_right, new Rectangle(sizeToInt(start) + 10 + sizeToInt(SecureDeviceSize), 10, 3, this.Height - 20));
-                    return;
-                }
-                else
-                {
-                    g.DrawIcon(red_left, new Rectangle(sizeToInt(start) + 0 + 10, 10, 3, this.Height - 20));
-
-                    g.DrawIcon(red_middle, new Rectangle(sizeToInt(start) + 3 + 10, 10, sizeToInt(SecureDeviceSize) - 3, this.Height - 20));
-
-                    g.DrawIcon(red_right, new Rectangle(sizeToInt(start) + 10 + sizeToInt(SecureDeviceSize), 10, 3, this.Height - 20));
-                    return;
-                }
+            // Icons are chosen from ok before the minimum clamp below, which may change ok.
+            Icon left, middle, right;
+            if (ok == true)
+            {
+                left = slide ? grey_left2 : grey_left;
+                middle = slide ? grey_middle2 : grey_middle;
+                right = slide ? grey_right2 : grey_right;
             }
             else
             {
-
-
-                if (ok == true)
-                {
-                    // Assigning here runs the full setter during painting, so the event fires and
-                    // another Refresh is requested.
-                    if (SecureDeviceSize < Minsize)
-                    {
-                        SecureDeviceSize = Minsize;
-                    }
-                    g.DrawIcon(grey_left2, new Rectangle(sizeToInt(start) + 0 + 10, 10, 3, this.Height - 20));
-
-                    g.DrawIcon(grey_middle2, new Rectangle(sizeToInt(start) + 3 + 10, 10, sizeToInt(SecureDeviceSize) - 3, this.Height - 20));
-
-                    g.DrawIcon(grey_right2, new Rectangle(sizeToInt(start) + 10 + sizeToInt(SecureDeviceSize), 10, 3, this.Height - 20));
-
-                    return;
-                }
-                else
-                {
-                    g.DrawIcon(red_left, new Rectangle(sizeToInt(start) + 0 + 10, 10, 3, this.Height - 20));
-
-                    g.DrawIcon(red_middle, new Rectangle(sizeToInt(start) + 3 + 10, 10, sizeToInt(SecureDeviceSize) - 3, this.Height - 20));
-
-                    g.DrawIcon(red_right, new Rectangle(sizeToInt(start) + 10 + sizeToInt(SecureDeviceSize), 10, 3, this.Height - 20));
-                    return;
-                }
-            }
-            
+                left = red_left;
+                middle = red_middle;
+                right = red_right;
+            }
+
+            if (slide && ok == true && SecureDeviceSize < Minsize)
+            {
+                // Assigning here runs the full setter during painting, so the event fires; the
+                // repaint is suppressed because the bar is drawn with the new value just below.
+                bool previous = suppressRefresh;
+                suppressRefresh = true;
+                try
+                {
+                    SecureDeviceSize = Minsize;
+                }
+                finally
+                {
+                    suppressRefresh = previous;
+                }
+            }
+
+            int x = sizeToInt(start) + 10;
+            int width = sizeToInt(SecureDeviceSize);
+
+            g.DrawIcon(left, new Rectangle(x, 10, 3, this.Height - 20));
+
+            g.DrawIcon(middle, new Rectangle(x + 3, 10, width - 3, this.Height - 20));
+
+            g.DrawIcon(right, new Rectangle(x + width, 10, 3, this.Height - 20));
         }
         /// <summary>
         /// The background spans sizeToInt(DeviceSize) + 24 pixels: two 9-pixel caps plus a middle
@@ -520,25 +526,38 @@
                 {
                     int delta = e.X - point.X;
                     slide = true;
+                    long draggedSize = tmpSecureDeviceSize + intToSize(delta);
 
                     // Valid while the dragged size still covers the data lying beyond start; the
                     // setter may overwrite this.
-                    ok = tmpSecureDeviceSize + intToSize(delta) >= (DataSize - start);
+                    ok = draggedSize >= (DataSize - start);
                     
                     // Moves that would push the region past the device end are ignored, but the
                     // control still repaints.
-                    if (SecureDeviceSize >= 1 && SecureDeviceSize <= DeviceSize && tmpSecureDeviceSize + intToSize(delta) <= DeviceSize - start)
+                    if (SecureDeviceSize >= 1 && SecureDeviceSize <= DeviceSize && draggedSize <= DeviceSize - start)
                     {
-                        long newSecureDeviceSize = tmpSecureDeviceSize + intToSize(delta);
+                        long newSecureDeviceSize = draggedSize;
                         
                         if (MaxSize > 0 && newSecureDeviceSize > MaxSize) { newSecureDeviceSize = MaxSize; }
-                        SecureDeviceSize = newSecureDeviceSize;
-
-                        // Uses the same follow-up clamps as the EncryptExistingData setter, so a
-                        // dragged size never ends below 2.
-                        if (SecureDeviceSize < Minsize) { SecureDeviceSize = Minsize; }
-                        if (SecureDeviceSize <= 1) { SecureDeviceSize = 2; }
-                        if (MaxSize > 0 && SecureDeviceSize > MaxSize) { SecureDeviceSize = MaxSize; }
+
+                        // The assignments below validate and raise SpaceSliderChanged; the single
+                        // Refresh after this block paints the result.
+                        bool previous = suppressRefresh;
+                        suppressRefresh = true;
+                        try
+                        {
+                            SecureDeviceSize = newSecureDeviceSize;
+
+                            // Uses the same follow-up clamps as the EncryptExistingData setter, so a
+                            // dragged size never ends below 2.
+                            if (SecureDeviceSize < Minsize) { SecureDeviceSize = Minsize; }
+                            if (SecureDeviceSize <= 1) { SecureDeviceSize = 2; }
+                            if (MaxSize > 0 && SecureDeviceSize > MaxSize) { SecureDeviceSize = MaxSize; }
+                        }
+                        finally
+                        {
+                            suppressRefresh = previous;
+                        }
                     }
 
 
